CPFieldClient gives no direct way to see or change whether a column is mandatory. Title, Description and Sealed can be set on the wrapper, but a caller who wants to make a value compulsory has to go to the wrapped Field and handle loading and querying there.

Please offer this as a readable and writable Required property on the wrapper. It should be fetched only when needed, and callers should be able to include it in a batched property load. A new value should reach the server only through Update. Existing members should keep behaving as they do.

The wrapper already covers several of a field's yes/no settings. The nested Property class has load expressions running down to Hidden and ReadOnlyField, and the Sealed setter assigns straight to the wrapped field. The flag that says whether an item must have a value in the column is missing from that set. Nothing is computed wrongly today; the gap is that a very ordinary column setting can't be reached through the type meant to represent the column.

Without it, a caller has to take the underlying Field, load Required on it, run the query, and remember to do all that only when the value isn't there yet. That is exactly the bookkeeping this class exists to hide. Mixing both styles in one routine, with Sealed set through the wrapper and Required set around it, also makes it harder to see which changes are still waiting for Update.

I add Required as a plain bool with a getter and a setter. The client library already has a typed Required property on Field, so I use that rather than parse an attribute out of the schema XML. A schema route would mean interpreting text and deciding what a missing attribute means, and writing it back would replace the whole definition to change one flag. The typed property is smaller and sends only the value that changed.

The getter asks IsPropertyAvailable for "Required", and only when that is false does it load the one property and run ExecuteQuery. This matters because the collection class builds wrappers with new CPFieldClient(spField,false), so a freshly wrapped field may well have nothing loaded. Returning the raw property there would fail on an uninitialized value. I also add a Required expression to the Property class, next to ReadOnlyField, so that a caller about to read several settings can ask for it in the same load and avoid a separate trip.

Take a column whose server value is false, wrapped with the flag false. Under the present lines, an expression such as wrapper.Required doesn't compile at all. Under the new lines, the first read makes one round trip and returns false, and a second read returns false with no further query. If the caller then assigns true, the wrapper reads back true from the local object while the stored column is still false. Calling Update queues the field's update and executes it, and from then on the server holds true as well.

One ordering hazard deserves a comment in the setter. ExecuteQuery sends whatever is queued on the shared context, not just the load that triggered it. If someone sets Required and then reads a property that isn't loaded yet, the pending assignment probably travels with that query but without the field's own Update, so it may never be saved. The existing setters that assign to the same field probably share this. I don't try to change it here, since that would alter when queries run for everyone; I only tell callers to do their unloaded reads first.

Update itself needs no new logic, because it already calls Update on the wrapped field, and that covers any pending property. Its comment lists examples of what it sends, so I add Required to keep that list useful. I leave the IxcCPField interface alone, since extending it would oblige any other implementation to follow. The consequence is that code holding only the interface must have a CPFieldClient to use the new property, and that seems an acceptable first step. It is purely additive, so no existing constructor call needs to change.

A test should pin down four things against a real or faked context. Reading Required on an unloaded field returns the server value at the cost of one query, and a repeated read costs none. Loading it in advance through Property.Required makes even the first read free. Assigning it runs no query by itself. After Update, a freshly wrapped copy of the same column reports the new value, and this should be checked in both directions, false to true and true to false.

@@ -88,6 +88,11 @@
             ///Linq Expression to load  ReadOnlyField
             /// </summary>
             public static Expression<Func<Field, object>> ReadOnlyField = (f => f.ReadOnlyField);
+
+            /// <summary>
+            ///Linq Expression to load  Required
+            /// </summary>
+            public static Expression<Func<Field, object>> Required = (f => f.Required);
         }
 
         /// <summary>
@@ -279,6 +284,33 @@
             set
             {
                 this.field.Sealed = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an item must hold a value in this field. Fetched from the server on first read
+        /// unless it is already loaded, e.g. through InitializeProperties(Property.Required).
+        /// </summary>
+        public bool Required
+        {
+            get
+            {
+                if (!this.field.IsPropertyAvailable("Required"))
+                {
+                    this.field.Context.Load(this.field, spField => spField.Required);
+                    this.field.Context.ExecuteQuery();
+                }
+
+                return this.field.Required;
+            }
+
+            // Only the local client object changes; call Update to save the new value on the
+            // server. Read properties that are not loaded yet before setting this one: their
+            // getters run ExecuteQuery, which sends everything pending on the context without the
+            // field update that saves it.
+            set
+            {
+                this.field.Required = value;
             }
         }
 
@@ -356,8 +388,8 @@
 
         public void Update()
         {
-            // Queues the update of all pending local changes, such as Title, Description, Sealed
-            // or SchemaXml, and sends it immediately with ExecuteQuery.
+            // Queues the update of all pending local changes, such as Title, Description, Sealed,
+            // Required or SchemaXml, and sends it immediately with ExecuteQuery.
             this.field.Update();
             this.field.Context.ExecuteQuery();
         }
